The test that saves, clears and reopens a configuration means to prove that opening the file restores the locator type. It overwrites CfgLocator with vLocPro2 first. If the saved locator already is vLocPro2, the final comparison passes without proving anything. The refused-file step also never checks the locator type. Both checks should fail whenever the locator type is not restored or kept.

In ConfigurationFileKeepsEveryTabAfterNew, the locator type in force after the tabs are filled is stored in `locator`. The configuration is then saved and FileNew runs. After that, the test sets `AppScope.Instance().CfgLocator.Value` to the fixed value `LocatorType.vLocPro2` and opens the saved file. It then asserts that CfgLocator equals `locator` again. The comment says this shows that OpenConfiguration, not FileNew, sets it. That only holds while `locator` and vLocPro2 differ. The saved locator comes from whatever product Choose picks in the hardware grid, which is its last entry, and from the shared AppScope state that other tests leave behind. So nothing in the test rules out `locator` already being vLocPro2. Suppose the chosen product maps to vLocPro2. The overwrite then changes nothing, and the assertion holds even if OpenConfiguration never touches the locator type. That is a vacuous check.

The fix is to make the overwrite value provably different from `locator`. I keep vLocPro2 as the first choice, so the usual path behaves exactly as today. When vLocPro2 is the saved value, I fall back to the first other member of LocatorType. I build that as vLocPro2 followed by `Enum.GetValues(typeof(LocatorType))`, then take the first entry that is not `locator`. This needs only System and System.Linq, which are already imported. The enum is known to have several members, because the hardware test maps products to values i + 2 for at least two products, so a different value always exists. Hard-coding a numeric fallback such as `(LocatorType)3` would be shakier. It could coincide with vLocPro2 or fall outside the enum. Directly after the overwrite I add an `Assert.NotEqual(locator, ...)`. That way the precondition the later check relies on is stated, not assumed.

For example, if `locator` is vLocPro2, today's code sets vLocPro2 again and the final `Assert.Equal(locator, ...)` passes whatever OpenConfiguration does. With the new lines, `other` is the first enum member that is not vLocPro2. The check then only passes if opening the file really writes vLocPro2 back. If `locator` is anything else, `other` is vLocPro2 and the test runs as before.

The refused-file step claims that an invalid file "changes nothing". Yet it only compares the tabs and the window title. If OpenConfiguration reset the locator type before rejecting the file, that would go unnoticed. At that point CfgLocator equals `locator`, since the successful open just asserted it. So one more `Assert.Equal(locator, ...)` after the title check closes that gap. I also update the comment beside it to mention the locator type.

I deliberately do not set CfgLocator to `other` before the refused open. The profile menu's rows depend on the locator type, so that would change `shown()` and break the `before` comparison for reasons unrelated to the refusal. Nothing the LocatorTests callers use changes: `Find` and every other helper stay as they are. No existing assertion is loosened. The extra assertions only make the test fail in cases that currently pass vacuously.

@@ -154,8 +154,13 @@
 
             Invoke(main, "FileNew");
             // CfgLocator is set after FileNew, so the check after opening shows that
-            // OpenConfiguration, not FileNew, sets it.
-            AppScope.Instance().CfgLocator.Value = LocatorType.vLocPro2;
+            // OpenConfiguration, not FileNew, sets it. The value set must differ from the saved
+            // locator, or the check would pass when the saved locator already is vLocPro2; so
+            // vLocPro2 is taken unless it is the saved one, and then the first other LocatorType.
+            LocatorType other = new[] { LocatorType.vLocPro2 }.Concat(Enum.GetValues(typeof(LocatorType)).Cast<LocatorType>())
+                .First(t => t != locator);
+            AppScope.Instance().CfgLocator.Value = other;
+            Assert.NotEqual(locator, AppScope.Instance().CfgLocator.Value);
             Assert.NotEqual(before, shown());
             main.OpenConfiguration(path);
             Assert.Equal(before, shown());
@@ -173,9 +178,10 @@
                 main.OpenConfiguration(path);
             }
             Assert.Equal(before, shown());
-            // An unchanged title, together with unchanged tabs, shows that the refused file was
-            // not taken as the current configuration.
+            // An unchanged title and locator type, together with unchanged tabs, show that the
+            // refused file was not taken as the current configuration.
             Assert.Equal(title, main.Text);
+            Assert.Equal(locator, AppScope.Instance().CfgLocator.Value);
         }
 
         [Fact]
